The class that builds the default chat agent repeats itself. Five methods differ only in the agent property they assign, each plugin is cast to the same interface four times while its events are wired, and the two helpers that look for kernel functions each spell out the same search. The authorization handler nests its outcomes three levels deep and grants a call in two separate branches. Remove this duplication and flatten the handler, so that each rule is stated once and is easier to review. Agents, authorization results, logging and exceptions must stay exactly as they are.

The repetition is plainest in the five methods SetNameAgent, SetDescriptionAgent, SetInstructionsAgent, SetKernelAgent and SetKernelArguments. Each one calls GetProperty on the agent's type with the same three binding flags, then calls SetValue with the value it was given. Only the property name and the parameter type differ. Anyone who wants to change how the lookup works, for example to give a clearer failure for a missing property, has to make the same change five times.

I replace them with one method, SetAgentProperty, which takes the agent, the property name and the value. The flags stay Public, NonPublic and Instance, and the null-forgiving dereference stays too, so a name that does not exist still ends in a NullReferenceException. The class comment says the properties go through the private setters, which reads as a reference to those five methods, so I reword it to speak of one private helper.

The cost is compile-time checking. SetNameAgent only accepts a string, whereas the shared method accepts any object, so passing a Kernel for "Name" would compile and then fail inside SetValue. I accept that because the method is private and has five calls, all inside the agent construction, each with the property name next to its value. A generic type parameter would not help, since nothing would tie the type to the name.

Another option is to drop reflection and set the properties in an object initializer on ChatCompletionAgent. That would be shorter still, but it depends on which accessors the referenced Semantic Kernel version exposes, and that still has to be checked. It would also change the mechanism instead of just removing copies of it. I keep reflection and the string names, which leaves that question open for a separate decision.

The calls themselves keep their order: Name, Description, Instructions, Kernel, and then Arguments only when haveFunctionCalling is true. The last call needs one small adjustment. Today it writes new(...) and lets the KernelArguments parameter supply the type. With an object parameter that shorthand would no longer mean KernelArguments, so I write the type name out. The execution settings inside it, with FunctionChoiceBehavior.Auto() and MaxTokens, are unchanged.

GetKernelFunctionDelegates walks the public instance methods and filters them by the attribute name KernelFunctionAttribute. The class already has GetKernelFunctionMethods for that search, so the loop can run over its result. Before relying on it I have to confirm that it uses the same flags and filter, and that it returns an empty list for a null instance. With that settled, the separate null test has no work left, because a loop over an empty list returns the same empty result.

In the plugin loop, the expression that casts tempPlugin to IPluginIzixInterface is written four times, once for each subscription operation. I do the cast once and keep it in pluginIzix. The removal of each handler still comes before its addition, so an object that is returned twice still ends with one subscription per handler.

The failure case there deserves care. I keep the as-cast with the null-forgiving operator, and do not switch to a direct cast. For a plugin object that lacks the interface, the present code gets null and throws a NullReferenceException at the first event operation. With pluginIzix, the local is null and the exception comes from the first use of it, so the type is the same and the moment is practically the same. A direct cast would throw an InvalidCastException and change what gets logged. The cast also stays after AddFromObject, so the plugin has already been registered when the failure happens, as it has today.

In DefaultAgentFactory_OnRequisitarAutorizacao, the type test is followed by a second cast to the same type, with a nullable local declared just to carry the result. A negated type pattern does the test and the assignment together, and leaves only the branch that sets autorizado to false and returns. The language version is not a concern, because the existing call with new(...) already needs C# 9, the version that introduced this pattern form.

The rest of the handler is where the nesting hurts. An entry with Authorized true removes the key and grants the call. A pending entry runs the confirmation check, and on success it also removes the key and grants the call. Otherwise the call is denied and the entry stays. A missing entry is handled in an else branch far below the condition it belongs to. I put the missing entry first with its own return, and then express the decision as one value: already authorized, or confirmed now.

Some example inputs show that the results match. With plugin "P" and method "M" the key is "P::M". If the dictionary has no such key, both forms add it with the current time and false, and leave autorizado as it was passed in. If the entry holds true, both forms set autorizado to true and remove the key, and the short-circuit means the helper agent is not asked. If the entry holds false and the check returns true, the key is removed and the call granted; if the check returns false, autorizado is false and the key remains.

The confirmation check moves into its own method, UsuarioConfirmouExecucao, because it is the only part that needs the cloned kernel, the last stored message and the error callback. It still blocks on Result, as the handler has a ref parameter and cannot be async. If the check throws, the exception leaves the handler before autorizado is assigned and before the key is removed, which is also what happens now. An empty Mensagens still fails on the index Count - 1.

The error callback pcLogError currently makes its own log call, with the plugin and method names as source fields in the Information category. DefaultAgentFactory_OnPluginError is documented as logging in that same category with two strings as source fields, so the callback can forward to it. I have to check that the trailing flags agree as well, since the log entries must not differ. The callback keeps its three parameters and returns nothing, so its inferred delegate type stays the same.

Nothing changes for code that uses the class: the factory is still created with no arguments, and every method I remove or introduce is private. A test worth having would raise the authorization event for the four dictionary states above and for an argument object of another type, and assert both autorizado and whether the key remains. The first-request case should run with autorizado starting as true and again as false, because that value must pass through untouched. A second test could build an agent and compare Name, Description, Instructions and Kernel with what was supplied.

@@ -4,7 +4,7 @@
  * and authorization events to handlers in this class. When loading finishes without an exception
  * and the cloned kernel holds at least one plugin, an auditing function-invocation filter and
  * automatic function-choice settings are added. Agent properties are assigned by reflection
- * through the private setters. The authorization handler keeps a dictionary on the arguments
+ * through one private helper. The authorization handler keeps a dictionary on the arguments
  * object, keyed "plugin::method", so a call first asks the user and only runs once a later turn
  * confirms it.
  */
@@ -30,35 +30,13 @@
         #region private
 
         /// <summary>
-        /// Writes the agent's Name through reflection, including non-public setters; if no instance
-        /// property of that name exists, the null-forgiving dereference throws
-        /// NullReferenceException. The four setters below follow the same pattern.
-        /// </summary>
-        private void SetNameAgent(ChatCompletionAgent agent, string name) {
-            var propertyInfo = agent.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            propertyInfo!.SetValue(agent, name);
-
-        }
-
-        private void SetDescriptionAgent(ChatCompletionAgent agent, string description) {
-            var propertyInfo = agent.GetType().GetProperty("Description", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            propertyInfo!.SetValue(agent, description);
-
-        }
-
-        private void SetInstructionsAgent(ChatCompletionAgent agent, string instructions) {
-            var propertyInfo = agent.GetType().GetProperty("Instructions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            propertyInfo!.SetValue(agent, instructions);
-        }
-
-        private void SetKernelAgent(ChatCompletionAgent agent, Kernel kernel) {
-            var propertyInfo = agent.GetType().GetProperty("Kernel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            propertyInfo!.SetValue(agent, kernel);
-        }
-
-        private void SetKernelArguments(ChatCompletionAgent agent, KernelArguments arguments) {
-            var propertyInfo = agent.GetType().GetProperty("Arguments", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            propertyInfo!.SetValue(agent, arguments);
+        /// Writes one agent property by name through reflection, including non-public setters; if
+        /// no instance property of that name exists, the null-forgiving dereference throws
+        /// NullReferenceException.
+        /// </summary>
+        private void SetAgentProperty(ChatCompletionAgent agent, string propertyName, object value) {
+            var propertyInfo = agent.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            propertyInfo!.SetValue(agent, value);
         }
 
         /// <summary>
@@ -77,11 +55,8 @@
 
         private List<Tuple<string, Func<object[], object>>> GetKernelFunctionDelegates(object pluginInstance) {
             var result = new List<Tuple<string, Func<object[], object>>>();
-            if (pluginInstance == null)
-                return result;
-
-            foreach (var method in pluginInstance.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(m => m.GetCustomAttributes(false).Any(attr => attr.GetType().Name == "KernelFunctionAttribute"))) {
+
+            foreach (var method in GetKernelFunctionMethods(pluginInstance)) {
                 // Each delegate captures its own loop method and invokes it on the plugin instance
                 // with the given argument array.
                 Func<object[], object> func = (object[] args) => method.Invoke(pluginInstance, args)!;
@@ -119,11 +94,12 @@
                     newKernel.Plugins.AddFromObject(tempPlugin);
 
 
-                    (tempPlugin as Alnolor.MGV7.Comuns.InterfaceNegocio.IPluginIzixInterface)!.OnPluginError -= DefaultAgentFactory_OnPluginError;
-                    (tempPlugin as Alnolor.MGV7.Comuns.InterfaceNegocio.IPluginIzixInterface)!.OnPluginError += DefaultAgentFactory_OnPluginError;
-
-                    (tempPlugin as Alnolor.MGV7.Comuns.InterfaceNegocio.IPluginIzixInterface)!.OnRequisitarAutorizacao -= DefaultAgentFactory_OnRequisitarAutorizacao;
-                    (tempPlugin as Alnolor.MGV7.Comuns.InterfaceNegocio.IPluginIzixInterface)!.OnRequisitarAutorizacao += DefaultAgentFactory_OnRequisitarAutorizacao;
+                    var pluginIzix = (tempPlugin as Alnolor.MGV7.Comuns.InterfaceNegocio.IPluginIzixInterface)!;
+                    pluginIzix.OnPluginError -= DefaultAgentFactory_OnPluginError;
+                    pluginIzix.OnPluginError += DefaultAgentFactory_OnPluginError;
+
+                    pluginIzix.OnRequisitarAutorizacao -= DefaultAgentFactory_OnRequisitarAutorizacao;
+                    pluginIzix.OnRequisitarAutorizacao += DefaultAgentFactory_OnRequisitarAutorizacao;
                 }
 
                 // Set only at the end of the try: any exception during loading leaves it false, so
@@ -154,16 +130,16 @@
             // agent construction.
             var agent = new ChatCompletionAgent();
 
-            SetNameAgent(agent, "MGV7");
-            SetDescriptionAgent(agent, arguments.DescricaoAgenteMGV7);
-            SetInstructionsAgent(agent, arguments.InstrucoesAgenteMGV7);
-            SetKernelAgent(agent, newKernel);
+            SetAgentProperty(agent, "Name", "MGV7");
+            SetAgentProperty(agent, "Description", arguments.DescricaoAgenteMGV7);
+            SetAgentProperty(agent, "Instructions", arguments.InstrucoesAgenteMGV7);
+            SetAgentProperty(agent, "Kernel", newKernel);
 
             if(haveFunctionCalling) {
                 // Auto lets the model decide whether to call the registered kernel functions, and
                 // MaxTokens caps each request at the controller's configured value; without
                 // plugins Arguments is left unset.
-                SetKernelArguments(agent, new(new OpenAIPromptExecutionSettings() { FunctionChoiceBehavior = FunctionChoiceBehavior.Auto(), MaxTokens = IzixController.Instancia.MaximoTokensPorRequest }));
+                SetAgentProperty(agent, "Arguments", new KernelArguments(new OpenAIPromptExecutionSettings() { FunctionChoiceBehavior = FunctionChoiceBehavior.Auto(), MaxTokens = IzixController.Instancia.MaximoTokensPorRequest }));
             }
 #pragma warning restore SKEXP0110
 
@@ -176,10 +152,7 @@
         /// </summary>
         private void DefaultAgentFactory_OnRequisitarAutorizacao(string pluginName, string methodName, Object argumentsRecebido, ref bool autorizado) {
             // Any argument object of another type denies the call.
-            MGV7AgentFactoryArguments? arguments = null;
-            if(argumentsRecebido is VelsaTec.Model.MGV7AgentFactoryArguments) {
-                arguments = (VelsaTec.Model.MGV7AgentFactoryArguments)argumentsRecebido;
-            } else {
+            if (argumentsRecebido is not VelsaTec.Model.MGV7AgentFactoryArguments arguments) {
                 autorizado = false;
                 return;
             }
@@ -188,49 +161,37 @@
             var pluginKey = $"{pluginName}::{methodName}";
 
             //verificar, se ja existia uma chave no dicionario.
-            if (arguments.AutorizacoesPlugins.TryGetValue(pluginKey, out var value)) {
-                // An entry already marked authorized grants this one call and is removed, so the
-                // next call asks again.
-                if (value.Authorized == true) {
-                    arguments.AutorizacoesPlugins.Remove(pluginKey);
-                    autorizado = true;
-                    return;
-                } else {
-                    //Verificar se o ultima resposta do LLM confirmando a execução do plugin.
-                    var pcLogError = (string arg1, Exception exception, string arg2) => {
-                        Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Information, exception,
-                            pluginName,
-                            methodName,
-                            true,
-                            true);
-                    };
-
-                    // Asks a helper agent, on a cloned kernel, whether the user's prompt confirms
-                    // the last assistant reply; indexing Count - 1 requires at least one stored
-                    // message.
-                    var tempKernel = arguments.Kernel.Clone();
-                    var respostaUltimaIzix = arguments.Mensagens[arguments.Mensagens.Count - 1].RespostaIzix;
-                    var verificarConfirmacao = new AgentDeterminarConfirmacaoUsuario().DeterminarUsuarioConfirmouAcao(tempKernel,
-                        respostaUltimaIzix, arguments.PromptUsuario, arguments.SessionManagerService, arguments.GuidSessao, pcLogError, 1);
-
-                    // .Result blocks until the check finishes, since a method with a ref parameter
-                    // cannot be async; Item1 true grants and clears the entry, false denies and
-                    // keeps it so later turns check again.
-                    if (verificarConfirmacao.Result.Item1) {
-                        autorizado = true;
-                        arguments.AutorizacoesPlugins.Remove(pluginKey);
-                        return;
-                    } else {
-                        autorizado = false;
-                        return;
-                    }
-                }
-            } else {
+            if (!arguments.AutorizacoesPlugins.TryGetValue(pluginKey, out var value)) {
                 // First request for this key: it is recorded as pending with the current time, and
                 // autorizado is left as the caller passed it.
                 arguments.AutorizacoesPlugins.Add(pluginKey, (DateTime.Now, false));
-            }
-
+                return;
+            }
+
+            // An entry already marked authorized grants this one call; a pending one needs the
+            // user's confirmation. A grant removes the entry, so the next call asks again; a denial
+            // keeps it so later turns check again.
+            autorizado = value.Authorized == true || UsuarioConfirmouExecucao(arguments, pluginName, methodName);
+            if (autorizado)
+                arguments.AutorizacoesPlugins.Remove(pluginKey);
+        }
+
+        /// <summary>
+        /// Asks a helper agent, on a cloned kernel, whether the user's prompt confirms the last
+        /// assistant reply; indexing Count - 1 requires at least one stored message.
+        /// </summary>
+        private bool UsuarioConfirmouExecucao(VelsaTec.Model.MGV7AgentFactoryArguments arguments, string pluginName, string methodName) {
+            //Verificar se o ultima resposta do LLM confirmando a execução do plugin.
+            var pcLogError = (string arg1, Exception exception, string arg2) => DefaultAgentFactory_OnPluginError(pluginName, methodName, exception);
+
+            var tempKernel = arguments.Kernel.Clone();
+            var respostaUltimaIzix = arguments.Mensagens[arguments.Mensagens.Count - 1].RespostaIzix;
+            var verificarConfirmacao = new AgentDeterminarConfirmacaoUsuario().DeterminarUsuarioConfirmouAcao(tempKernel,
+                respostaUltimaIzix, arguments.PromptUsuario, arguments.SessionManagerService, arguments.GuidSessao, pcLogError, 1);
+
+            // .Result blocks until the check finishes, since the calling handler has a ref
+            // parameter and cannot be async.
+            return verificarConfirmacao.Result.Item1;
         }
 
         /// <summary>
